The cutoff risk Word export breaks on real ledger text. Booking texts and partner names are copied into the detail table exactly as they are stored. A multi-line booking text then shows up in Word run together on one line, and tabs show no gap. A stray control character in a partner name, booking text, company name or journal name makes the export fail outright, so the user gets no report. Cell text should keep its line breaks and tabs, and characters XML cannot hold should be dropped so the export always succeeds.

The detail table in AddCutoffTable builds each data cell from a string taken straight from a row of vm.Rows: Bizszam, PartnerNev, Szoveg, the account numbers and KockazatTipus. Each string goes into a single Text element with space preservation. The only processing is the N0 formatting of the amount and the plain integer of the day difference. Everything else reaches the XML exactly as it was read from the ledger.

That causes two different problems. The first is layout. A WordprocessingML text element is not where Word expects line structure. A line feed or carriage return inside w:t is not rendered as a line break, and a tab there is not laid out as a tab stop. Line breaks belong in a Break element inside the run and tabs in a TabChar. A booking text stored as "Szállítói számla\r\nhelyesbítés" therefore prints today as one run-together line in the Szöveg column, and that column is exactly where auditors read what the entry was about.

The second problem is worse. XML 1.0 does not allow most C0 control characters, unpaired surrogates, U+FFFE or U+FFFF. Ledger data imported from other systems does sometimes carry such bytes, for example a 0x01 or a vertical tab in a partner name. The OpenXML package is serialised through an XML writer that checks characters, so mainPart.Document.Save() throws on such a value. Export then fails with an exception and the user ends up with no usable document. One bad partner name among thousands of rows is enough to break the whole report.

The same risk applies, to a smaller degree, in the parameter table at the top. The company name and tax number come from the open company's data. "Napló szűrés" is built from journal names that probably also come from the ledger. These values go through AddKeyValueTable, and that builder most likely writes them into Text elements the same way, so an invalid character there would break Save in the same manner. The summary values and the AI text are generated rather than read from ledger data, so I leave them alone.

My plan has two private helpers at the bottom of the class. The first, StripInvalidXmlChars, walks the string and keeps only characters XML 1.0 permits. That means tab, line feed, carriage return, everything from 0x20 up except U+FFFE and U+FFFF, and surrogates only when they form a proper high–low pair. A null value becomes an empty string. The second, CreateCellRun, builds the run for a data cell. It cleans the value, normalises CRLF and lone CR to LF, and splits on LF. It emits a Break between lines. Inside each line it splits on tab and emits a TabChar between the pieces. Every non-empty piece becomes a Text with SpaceProcessingModeValues.Preserve, so leading and trailing spaces survive as they do today. The run properties stay exactly as before: size 14, not bold, colour 374151.

I considered doing the cleanup once per row when the cells array is built, and leaving the cell loop alone. That would fix the save failure but not the line breaks, because a single Text element cannot express a break. The run has to be built from several children, so the natural home for the logic is the point where the run is created. I also considered System.Xml's XmlConvert.IsXmlChar. It would need a System.Xml import next to the Wordprocessing namespace, which has overlapping short names, and the explicit check is short and easy to read. I add only System.Text for the StringBuilder.

Header cells stay as they are. Their strings are constants in the file and contain nothing to clean. The legend paragraph is also a constant. The row colour selection compares KockazatTipus against two exact strings. That comparison stays on the raw value, since the colouring is about the risk classification and not about display, and the classification values are produced by the view model, not typed by users.

In the parameter table I wrap the company name, the tax number and the journal filter text in StripInvalidXmlChars. For the company fields I apply the cleanup to the whole coalesced expression, companyInfo?.Cegnev ?? "–". When no company is open the dash still appears. If I had cleaned the inner value first, null would have turned into an empty string and the dash would have disappeared. Ordinary company names pass through unchanged, because every character in them is valid.

Now the examples. A row with Szoveg "Szállítói számla\r\nhelyesbítés" and PartnerNev "ABC Kft" today produces a Szöveg cell holding one Text with the CRLF inside. Word shows it as a single line. With the new lines the same cell holds Text "Szállítói számla", a Break and Text "helyesbítés", so it renders on two lines. The partner cell is a single Text "ABC Kft" both before and after. A row whose PartnerNev is "ABC\u0001Kft" currently makes Save throw. Under the new code the cell contains Text "ABCKft" and the document is written normally.

There are a few edge cases. An empty string gives one empty line with one empty piece, so the run ends up with only its properties and no Text child. Word renders that as an empty cell, as before. A value of only "\t" produces a single TabChar. A trailing line break, as in "abc\n", produces Text "abc" followed by a Break. That matches what the source data says, and it only adds a blank line inside the cell. Consecutive breaks become consecutive Break elements, which keeps blank lines that were in the data. A high surrogate at the end of the string, or a low surrogate with no partner, is dropped rather than copied as invalid UTF-16. Valid emoji or other supplementary characters in partner names are kept as pairs.

Callers are not affected in signature or flow. The view calls Export with a dialog file name, and the tests call it through a Docx helper with a temporary path. Both still get a document with the same sections in the same order. The only difference a caller can notice is in the content of data cells and three parameter values that contain line breaks, tabs or invalid characters. Previously those either looked wrong or caused an exception.

Several comments need updating. The comment above the data-cell loop says that space preservation keeps leading and trailing spaces. It is still true, but it now happens inside CreateCellRun, so I rewrite it to describe what the helper does with breaks, tabs and invalid characters. The comment above the cells array covers only the amount and the day difference, so I extend it to say the text columns come straight from the ledger rows and are cleaned when the run is built. The file header summarises the report construction, so I add a sentence saying that ledger and company text is cleaned and that line breaks in cells become Word line breaks.

A test should pin down three things through the existing Docx helper, which probably returns the text content of the document. First, a row whose Szoveg contains "első\nmásodik" should export, and its text list should contain "első" and "második" as separate pieces. Second, a row whose PartnerNev contains a 0x01 character should export without throwing, and the resulting text should contain the name without that character. Third, a text with leading spaces should still keep them, to guard the existing preservation behaviour. A check for the Break element itself would need direct access to the package parts, and that can be added if the helper allows it.

I do not touch the table grid, the column widths, the page size or the theme. They are consistent with each other, and the widths still add up to the 9921 text width. The failure is purely in how row text is turned into WordprocessingML, and the fix stays within that conversion and the three parameter values that come from stored data.

@@ -4,11 +4,14 @@
  * Theme to add, in order, a heading, a parameter table, a summary table, the detailed table from
  * AddCutoffTable, an optional AI section and a footer. The column-width constants feed both the
  * table grid and every cell, so the grid and the cells stay aligned. The section properties are
- * built first for the footer but appended to the body only at the end.
+ * built first for the footer but appended to the body only at the end. Text taken from ledger rows
+ * and company data is cleaned of characters XML cannot hold, and line breaks and tabs in table
+ * cells become Word line breaks and tab characters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -93,13 +96,13 @@
         // labels instead of booleans.
         b.AddKeyValueTable(new List<(string, string)>
         {
-            ("Cég neve",                          companyInfo?.Cegnev  ?? "–"),
-            ("Adószám",                           companyInfo?.Adoszam ?? "–"),
+            ("Cég neve",                          StripInvalidXmlChars(companyInfo?.Cegnev  ?? "–")),
+            ("Adószám",                           StripInvalidXmlChars(companyInfo?.Adoszam ?? "–")),
             ("Exportálva",                        DateTime.Now.ToString("yyyy. MM. dd. HH:mm")),
             ("Fordulónap",                        vm.FordulonapDatum?.ToString("yyyy. MM. dd.") ?? "–"),
             ("Előtti vizsgálati ablak",           $"{vm.FordulonapElottiNapok} nap"),
             ("Utáni vizsgálati ablak",            $"{vm.FordulonapUtaniNapok} nap"),
-            ("Napló szűrés",                      vm.SelectedNaplokText),
+            ("Napló szűrés",                      StripInvalidXmlChars(vm.SelectedNaplokText)),
             ("Fordulónap előtti késő könyvelés",  vm.IncludeElotte   ? "Bekapcsolva" : "Kikapcsolva"),
             ("Fordulónap utáni visszadátumozás",  vm.IncludeUtana    ? "Bekapcsolva" : "Kikapcsolva"),
             ("Eltérő időszak vizsgálat",          vm.IncludeMasIdoszak ? "Bekapcsolva" : "Kikapcsolva"),
@@ -183,7 +186,9 @@
                          :                                                 ColorOrange50;
 
             // The amount uses the N0 format, which gives thousands grouping with no decimals under
-            // the current culture. The day difference is printed as a plain integer.
+            // the current culture. The day difference is printed as a plain integer. The text
+            // columns come straight from the ledger rows and may hold line breaks, tabs or control
+            // characters; they are cleaned when the cell run is built.
             string[] cells =
             {
                 row.Bizszam,
@@ -199,14 +204,12 @@
             };
 
             var dataRow = new TableRow();
-            // Space preserve keeps leading and trailing spaces in cell text, which Word would
-            // otherwise drop.
+            // CreateCellRun keeps leading and trailing spaces, turns line breaks and tabs into
+            // Word breaks and tab characters, and drops characters that XML cannot carry.
             for (int i = 0; i < cells.Length; i++)
                 dataRow.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.TableCell(
                     WordReportBuilder.CellProperties(60, rowBg, false, colWidths[i]),
-                    new Paragraph(new Run(
-                        WordReportBuilder.RunProperties(14, false, false, "374151", null),
-                        new Text(cells[i]) { Space = SpaceProcessingModeValues.Preserve }))));
+                    new Paragraph(CreateCellRun(cells[i]))));
             table.AppendChild(dataRow);
         }
 
@@ -218,4 +221,69 @@
             "kék = fordulónap utáni visszadátumozás, piros = más időszakba könyvelt.",
             false, true, 15, "4B5563", 80);
     }
+
+    // ── Cellaszöveg előkészítése ───────────────────────────────────────
+    /// <summary>
+    /// Builds the run of a data cell. Line breaks (CRLF, LF or CR) become Word line breaks and tabs
+    /// become tab characters, because Word does not lay out raw control characters inside a text
+    /// element. Each text piece keeps its leading and trailing spaces.
+    /// </summary>
+    private static Run CreateCellRun(string? value)
+    {
+        var run = new Run(WordReportBuilder.RunProperties(14, false, false, "374151", null));
+
+        string[] lines = StripInvalidXmlChars(value)
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Split('\n');
+
+        for (int l = 0; l < lines.Length; l++)
+        {
+            if (l > 0)
+                run.AppendChild(new Break());
+
+            string[] parts = lines[l].Split('\t');
+            for (int p = 0; p < parts.Length; p++)
+            {
+                if (p > 0)
+                    run.AppendChild(new TabChar());
+                if (parts[p].Length > 0)
+                    run.AppendChild(new Text(parts[p]) { Space = SpaceProcessingModeValues.Preserve });
+            }
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// Drops characters that XML 1.0 does not allow: control characters other than tab, line feed
+    /// and carriage return, unpaired surrogates, U+FFFE and U+FFFF. Ledger texts can carry such
+    /// characters, and the document cannot be saved with them. Null becomes an empty string.
+    /// </summary>
+    private static string StripInvalidXmlChars(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        var sb = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (char.IsHighSurrogate(c))
+            {
+                if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    sb.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                continue;
+            }
+            if (char.IsLowSurrogate(c))
+                continue;
+            if (c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c != '\uFFFE' && c != '\uFFFF'))
+                sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
 }
